Clearing player statuses in battle repeats work: the effect's screen position is converted twice for one spawn, and the selector case looks up the same shared tables and monster again for every slot it checks. Make activation cheaper, with identical statuses cleared in the same order.

Activation happens in the middle of battle, so whatever it wastes lands in a frame that is also spawning an effect. The present code wastes in two spots. Building the effect's Vector3 calls GUILib.cameraPosToGUICameraPos on the same _enemyInstance.effectPos twice, once for x and once for y. With a selector, each target then triggers two scans, and these go back to Labyrinth's static members and to target[a] on every step, even though a scan only compares owners and records indices.

I take the converted position once and use both components from it. In the scans I hold the monster, the status table, its counter and the player monster table in locals, and I read each player monster slot a single time before its null test and owner test. Take one target with statusCounter at 4 and ten playerMonsterStatus slots, six of them filled. Today that costs 9 static reads in the first scan (5 of the counter, 4 of the table) and 27 in the second (11 for the length, 10 for null tests, 6 for owners), plus 12 reads of target[a]. Afterwards it is 3 static reads and one read of target[a]. The position conversion drops from two calls to one.

A single pass over each table for all targets together would save more, but it would collect indices in table order instead of target by target. With two targets where the first owns slot 3 and the second owns slot 1, the list is 3, 1 today and would become 1, 3. Those lists feed the deactivation calls, where order probably matters, so I keep the nesting and make each step lighter.

The table locals have to be taken inside the target loop, after DeActivateSinglePlayerStatus and OnOffActiveSkill.DeActivateThis, because those calls may well alter the tables or the counter. Taking them before the loop could leave later targets scanning stale data. Null slots are still skipped, and the first scan still stops at the counter. A test should pin the collected indices and their order for two targets with interleaved slots, including an empty player monster slot, and check that the effect appears at the same position.

@@ -26,7 +26,8 @@
         {
             // The effect is placed at the enemy's effect position converted to GUI camera space,
             // on the layer z for -14, and destroyed after 2 seconds.
-            GameObject effect = UnityEngine.Object.Instantiate(Resources.Load("RemoveStatusEffect"), new Vector3(GUILib.cameraPosToGUICameraPos(_enemyInstance.effectPos).x, GUILib.cameraPosToGUICameraPos(_enemyInstance.effectPos).y, GUILib.getLayerZPos(-14)), Quaternion.identity) as GameObject;
+            var guiEffectPos = GUILib.cameraPosToGUICameraPos(_enemyInstance.effectPos);
+            GameObject effect = UnityEngine.Object.Instantiate(Resources.Load("RemoveStatusEffect"), new Vector3(guiEffectPos.x, guiEffectPos.y, GUILib.getLayerZPos(-14)), Quaternion.identity) as GameObject;
             UnityEngine.Object.Destroy(effect, 2.0f);
         }
         else
@@ -49,20 +50,26 @@
             List<int> playerMonsterStatusIndex = new List<int>();
             for (int a = 0; a < target.Length; a++)
             {
-                target[a].DeActivateSinglePlayerStatus();
-                OnOffActiveSkill.DeActivateThis(target[a]);
+                PlayerMonsterInstance monster = target[a];
+                monster.DeActivateSinglePlayerStatus();
+                OnOffActiveSkill.DeActivateThis(monster);
+                // Read again for each target, since the calls above may change the tables.
+                var status = Labyrinth.status;
+                int statusCounter = Labyrinth.statusCounter;
+                var playerMonsterStatus = Labyrinth.playerMonsterStatus;
                 // Only the first statusCounter entries of Labyrinth.status are searched.
                 // playerMonsterStatus is searched in full, with null slots skipped.
-                for (int i = 0; i < Labyrinth.statusCounter; i++)
+                for (int i = 0; i < statusCounter; i++)
                 {
-                    if (Labyrinth.status[i]._playerMonsterInstance == target[a])
+                    if (status[i]._playerMonsterInstance == monster)
                     {
                         statusEffectIndex.Add(i);
                     }
                 }
-                for (int i = 0; i < Labyrinth.playerMonsterStatus.Length; i++)
+                for (int i = 0; i < playerMonsterStatus.Length; i++)
                 {
-                    if (Labyrinth.playerMonsterStatus[i] != null && Labyrinth.playerMonsterStatus[i]._playerMonsterInstance == target[a])
+                    var slot = playerMonsterStatus[i];
+                    if (slot != null && slot._playerMonsterInstance == monster)
                     {
                         playerMonsterStatusIndex.Add(i);
                     }
